The house-ad tests in the extras suite are hard to trust. One test checks three unrelated behaviours: skipping the game's own advert, falling back to the default icon, and slot rotation. It calls EngineLoop.Clear and recreates the manager in the middle. A failure there does not say which behaviour broke, and the fresh-manager rule is repeated by hand in each test.

Split these into focused cases, each starting from a fresh manager, and fill the gaps:
- adverts that exist before the ad starts
- a full-screen click on a fresh ad
- the counter staying enabled until its last star
- a second screenshot

The advert manager is a static singleton, `AVHouseAdManager.Manager`. Today each house-ad test starts by assigning a new instance, and the first test has a comment saying so. The rotation test goes further. After its first scenario it calls `EngineLoop.Clear()`, assigns a new manager and builds a second ad. It does the same again for a third. These are three independent scenarios sharing one method, held apart only by manual resets in the middle.

This has two weaknesses. First, a failing assertion in the first scenario stops the other two from running, so a broken skip rule hides whether rotation still works. Second, the method name, `TheGamesOwnAdvertIsSkippedAndSlotsRotateWhileNoneLoads`, already admits it covers two ideas. The middle scenario, where every slot holds the game's own advert, is not named at all.

The reset also depends on each author remembering it. The stars, screenshot and bloom tests never touch the manager, but any new ad test must copy the line or inherit adverts from whichever test ran before. I want the fresh manager to come from the test class itself.

xUnit builds a new instance of the test class for every fact, so a parameterless constructor on `ExtrasTests` runs before each test. It runs after the `SceneTest` base constructor, which is already invoked implicitly today. Resetting the manager there gives every test a clean manager, including the non-ad ones, where it does no harm. The explaining comment moves onto the constructor, and the manual reset at the top of the first ad test goes away.

With that in place the combined test splits cleanly at its `EngineLoop.Clear()` calls. Each scenario becomes its own fact and no longer needs `Clear` or a reset. In the second and third scenarios the `ad = HouseAd(...)` lines reassign a variable declared in the first. They must now declare `DynamicAds ad` themselves, or they will not compile.

I prefer splitting at the existing seams over rewriting the scenarios. The setup lines stay exactly as they are, with the same slot names, package names and order of insertion. The split tests therefore exercise the same paths as before. Only the boundaries between them change.

While splitting, I can sharpen each piece with checks the current lines already imply.

The skip case ends showing the `other` texture. In the first ad test, showing a real advert goes together with `loadedAd` being true, so asserting `ad.loadedAd` here pins that the skip leads to a real load and not just a texture swap.

The all-own case ends on `ad.defaultIcon`. The first test shows that the default icon goes with `loadedAd` false, so I assert that too.

In the rotation case, `loadedAd` should still be false after the second miss, when 'Banner1' was not found. At that point the adverts are cleared and nothing has been re-added. Checking it there separates "still rotating" from "loaded something unexpected".

The first ad test also has a small gap. The close button is deactivated before the first frame, and the test only checks it once an advert is announced. Asserting that it is still inactive right after start, next to the existing `loadedAd` false check, pins that the button appears only with a loaded advert.

The current tests cover an ad that starts before its adverts are announced. They cover adverts present at start only for the skip rule. So I add a case with two ordinary adverts in Slot1 and Slot2 before the first frame. That case should show Slot1 straight away with `loadedAd` true. Its scale should follow the same pixel rule as the icon. The existing comments give the numbers: a 64×32 icon yields (0.64, 1, 0.32), and a released 128-pixel advert yields (1.28, 1, 1.28). So I expect exactly (1.28, 1, 1.28) with no press involved.

The full-screen path is only tested after an earlier press and release, on an ad whose slot came from `GetXMLFromServer`. I add a fresh full-screen ad whose adverts exist at start and which is clicked once. It should:
- log the analytics click for Slot1
- log the open message for Slot1
- disable the mesh and hide the close button
- move on to Slot2's texture
After that, `Hide` should bring Slot1 back. The expected message formats mirror the strings the first test already asserts.

New lines must not carry real product identifiers, so these added cases use neutral `com.example` package names. The existing lines keep their values untouched. Whether the own-advert rule keys on the exact package name still has to be checked against the manager. The neutral names are probably safe because they match nothing the game owns.

Outside the ads, the star test stops at the point where the counter disables itself. The doc comment says it disables once the third star has changed, at 2.1 s. So at 1.1 s, just after the second star's 11, `stars.enabled` must still be true. Otherwise a counter that shut off early would pass as long as star3 were lit by some other path. At the end I also assert that the first two stars keep sprite 11 after the third lights, so nothing resets them on the way out.

The screenshot test proves the toggle lasts one frame, but not that the shooter can work twice. If the restore left internal state behind, a second capture might do nothing. I add a second capture after the restore. With the current code the first capture leaves hud inactive and logo active for one frame, then restores them. The new expectation is that the second capture repeats exactly that: hud false and logo true for a frame, then hud true and logo false.

No existing assertion is dropped or loosened. The rotation scenario still asserts the same messages in the same order:
- 'Banner2' not found after 5.1 s, with no 'Banner1' yet
- 'Banner1' not found after another 15 s
- Banner2 shown once it is re-added and another 15 s have passed
Only the renamed skip test and the four new fact names change what a test runner lists.

@@ -2,6 +2,13 @@
 using Xunit;
 
 public class ExtrasTests : SceneTest {
+	/// <summary>
+	/// The house ad manager is static, so every test starts with a fresh one.
+	/// </summary>
+	public ExtrasTests() {
+		AVHouseAdManager.Manager = new AVHouseAdManager();
+	}
+
 	/// <summary>
 	/// Stars change sprite at 0.3, 0.6, 1.1 and 2.1 s after init(3). The counter disables itself
 	/// once the third has changed.
@@ -21,9 +28,13 @@
 		Assert.Equal(10, stars.star2.spriteId);
 		Run(0.5f);
 		Assert.Equal(11, stars.star2.spriteId);
+		// The third star has not changed yet, so the counter keeps running.
+		Assert.True(stars.enabled);
 		Run(1);
 		Assert.Equal(10, stars.star3.spriteId);
 		Assert.False(stars.enabled);
+		Assert.Equal(11, stars.star1.spriteId);
+		Assert.Equal(11, stars.star2.spriteId);
 	}
 
 	/// <summary>
@@ -50,8 +61,6 @@
 
 	[Fact]
 	public void HouseAdShowsItsSlotOpensOnClickAndHidesToTheNextSlot() {
-		// The manager is static, so each test starts a fresh one.
-		AVHouseAdManager.Manager = new AVHouseAdManager();
 		DynamicAds ad = HouseAd("Slot", true);
 		ad.closeButton = new GameObject("Close");
 		ad.closeButton.SetActive(false);
@@ -60,6 +69,7 @@
 		Assert.Same(ad.defaultIcon, mesh.material.mainTexture);
 		Assert.Equal(new Vector3(0.64f, 1, 0.32f), ad.transform.localScale);
 		Assert.False(ad.loadedAd);
+		Assert.False(ad.closeButton.activeSelf);
 		Texture2D first = Advert("Slot1", "com.evratro.trackracing3d"), second = Advert("Slot2", "com.evratro.other");
 		// Slots are announced in insertion order, so Slot1 shows first.
 		AVHouseAdManager.Manager.GetXMLFromServer(true);
@@ -88,27 +98,37 @@
 	}
 
 	[Fact]
-	public void TheGamesOwnAdvertIsSkippedAndSlotsRotateWhileNoneLoads() {
-		AVHouseAdManager.Manager = new AVHouseAdManager();
+	public void TheGamesOwnAdvertIsSkipped() {
 		Texture2D other = Advert("Slot2", "com.evratro.other");
 		Advert("Slot1", "com.evratro.hillclimb");
 		DynamicAds ad = HouseAd("Slot", true);
 		EngineLoop.Frame();
 		Assert.Same(other, ad.GetComponent<MeshRenderer>().material.mainTexture);
-
-		EngineLoop.Clear();
-		AVHouseAdManager.Manager = new AVHouseAdManager();
+		Assert.True(ad.loadedAd);
+	}
+
+	/// <summary>
+	/// When every slot holds the game's own advert, the default icon stays up.
+	/// </summary>
+	[Fact]
+	public void OnlyTheGamesOwnAdvertsLeaveTheDefaultIcon() {
 		Advert("Slot1", "com.evratro.hillclimb");
 		Advert("Slot2", "com.evratro.hillclimb");
-		ad = HouseAd("Slot", true);
+		DynamicAds ad = HouseAd("Slot", true);
 		EngineLoop.Frame();
 		Assert.Same(ad.defaultIcon, ad.GetComponent<MeshRenderer>().material.mainTexture);
-
-		EngineLoop.Clear();
-		AVHouseAdManager.Manager = new AVHouseAdManager();
+		Assert.False(ad.loadedAd);
+	}
+
+	/// <summary>
+	/// Without auto increment or fallback, an ad whose slot is not found keeps trying the slots in
+	/// turn until one loads.
+	/// </summary>
+	[Fact]
+	public void SlotsRotateWhileNoneLoads() {
 		Advert("Banner1", "com.evratro.first");
 		Advert("Banner2", "com.evratro.second");
-		ad = HouseAd("Banner", false);
+		DynamicAds ad = HouseAd("Banner", false);
 		ad.canUseFallback = false;
 		EngineLoop.Frame();
 		Assert.False(ad.loadedAd);
@@ -118,10 +138,43 @@
 		Assert.DoesNotContain("'Banner1'", printed.ToString());
 		Run(15);
 		Assert.Contains("'Banner1' was not found", printed.ToString());
+		Assert.False(ad.loadedAd);
 		Texture2D second = Advert("Banner2", "com.evratro.second");
 		Run(15);
 		Assert.True(ad.loadedAd);
 		Assert.Same(second, ad.GetComponent<MeshRenderer>().material.mainTexture);
+	}
+
+	/// <summary>
+	/// An advert already present at start shows straight away, scaled like the icon: 128 pixels
+	/// give 1.28.
+	/// </summary>
+	[Fact]
+	public void AnAdvertPresentAtStartShowsAtItsPixelScale() {
+		Texture2D first = Advert("Slot1", "com.example.first");
+		Advert("Slot2", "com.example.second");
+		DynamicAds ad = HouseAd("Slot", true);
+		EngineLoop.Frame();
+		Assert.True(ad.loadedAd);
+		Assert.Same(first, ad.GetComponent<MeshRenderer>().material.mainTexture);
+		Assert.Equal(new Vector3(1.28f, 1, 1.28f), ad.transform.localScale);
+	}
+
+	[Fact]
+	public void AFreshFullScreenHouseAdOpensHidesAndMovesOnWhenClicked() {
+		Texture2D first = Advert("Slot1", "com.example.first"), second = Advert("Slot2", "com.example.second");
+		DynamicAds ad = HouseAd("Slot", true);
+		ad.closeButton = new GameObject("Close");
+		ad.isFullScreen = true;
+		EngineLoop.Frame();
+		MeshRenderer mesh = ad.GetComponent<MeshRenderer>();
+		ad.gameObject.SendMessage("OnMouseDown");
+		Assert.Contains("Analytics: House Ad Clicked / Slot1 / com.example.first", printed.ToString());
+		Assert.Contains("House ad: open com.example.first from Slot1", printed.ToString());
+		Assert.False(mesh.enabled || ad.closeButton.activeSelf);
+		Assert.Same(second, mesh.material.mainTexture);
+		ad.Hide();
+		Assert.Same(first, mesh.material.mainTexture);
 	}
 
 	[Fact]
@@ -140,6 +193,14 @@
 		EngineLoop.Frame();
 		Assert.True(hud.activeSelf);
 		Assert.False(logo.activeSelf);
+		// The objects are restored, so a second shot toggles them again.
+		shooter.capture();
+		EngineLoop.Frame();
+		Assert.False(hud.activeSelf);
+		Assert.True(logo.activeSelf);
+		EngineLoop.Frame();
+		Assert.True(hud.activeSelf);
+		Assert.False(logo.activeSelf);
 	}
 
 	[Fact]
